The save data remembers only one spot selection for the whole outing map. As soon as a player picks a spot in another event, the spot chosen in the previous event is lost, so nothing can restore it when they return there.

Keep the last selected spot for every event, and let callers ask for it by event id, with a clear answer when that event has no selection yet. A selection already in a player's save data must count for its event and survive the next selection. The existing overall last selection must keep its stored format and results.

Today a selection lives in a single integer under KeySelctedOutingSpot. SaveSelectedSpot packs the event id and the spot id into it, writes it and flushes. LoadSelectedSpot hands the same integer back, or DefaultEventSpotID when there is nothing. That is a sound record of the last place a player chose anywhere, but it is one slot shared by all events, so each new selection erases whatever another event had.

A concrete case: the player picks spot 5 in event 12, then spot 2 in event 13. The first save stores 1205 and the second replaces it with 1302. Unpacking 1302 gives event 13 and spot 2, and no trace of event 12 remains. The map code loads this value and splits it into an event id and a spot id, so for event 12 it can only find that the saved event is a different one.

The record I want is one spot per event, kept beside the existing one. I give each event its own key, made from a common prefix and the event id, and store the plain spot id there. With the same two selections, the key for event 12 ends up holding 5, the key for event 13 holds 2, and the overall record still holds 1302. Asking for event 12 then returns 5, and asking for event 7, which has never had a selection, returns -1.

I considered extending the packed integer or replacing it, and rejected both. Players already have that value saved, and the callers that unpack it rely on its layout. One integer also has no room for an open number of events. A list serialised into a string would work in principle, but it needs parsing, and I would have to check that the save data manager offers string storage at all. Integer entries use only the SetInt and GetInt calls already made here, and storing the spot unpacked leaves nothing to decode.

The no-selection answer needs its own value. LoadSelectedSpot returns 0 when nothing is saved, which reads as event 0 and spot 0 and so cannot be told apart from a real selection of that pair. I keep that behaviour for the overall record, since callers get it today, but the per-event lookup is new and need not inherit the ambiguity. It returns NoSpotID, which is -1. I prefer a named constant next to the other default ids over a separate yes-or-no query, because the caller has to read the spot anyway.

Existing save data needs care. A player who updates with 1205 stored has no per-event entry at all, so a lookup that read only the new key would claim event 12 has no selection. The lookup therefore falls back to the overall record when the event's own entry is missing, and accepts it only if its event id matches. For that stored 1205, event 12 yields 5 and event 13 yields NoSpotID.

The fallback alone is not enough, because the next selection overwrites the overall record. If that same player then picks spot 2 in event 13, 1205 becomes 1302 and event 12 is forgotten after all. So SaveSelectedSpot first copies the old overall selection to its event's own entry, and only then writes the new value. The copy goes through the lookup, so an entry that already exists is rewritten with its own value rather than replaced. The order matters here: carrying over after the overwrite would find only the new selection.

Empty save data is the other case to get right. Both new reads of the overall record use NoSpotID as the default instead of 0, since 0 would look like a selection in event 0. I also test for it before unpacking, because integer division of -1 by 100 gives 0 in C# and would point at event 0. Without that test the carry-over would write a pointless -1 entry for event 0 on a player's very first selection.

One limit stays. Packing is only reversible for spot ids below 100: event 12 with spot 105 becomes 1305, which unpacks to event 13 and spot 5. The new entry for event 12 holds 105 intact, but a lookup for event 13 without its own entry would still believe the overall record, and a later save would carry that misreading over. This is already how the overall value reads today, and spot ids probably stay below 100 in practice, so I leave the stored format alone.

Nothing changes for callers of SaveSelectedSpot beyond the additional entries in the save data; the flush still happens once, after all the writes. The map screen will have to call the new lookup before players notice a difference, and that is a separate step. Tests should pin down the two-event sequence, an old save holding only 1205 both before and after a selection in event 13, an empty save asked about event 0, a real selection of spot 0, and that LoadSelectedSpot still returns 1302 after the second selection.

@@ -1,8 +1,9 @@
 /*
- * Stores and loads the last selected spot and the last accessed event in app save data. A
- * selection is saved as one integer that packs the event id and spot id as eventId * 100 + spotId.
- * The two From helpers unpack it with division and remainder. Each save writes its value and
- * flushes save data at once.
+ * Stores and loads the last selected spot, the last spot selected in each event and the last
+ * accessed event in app save data. The last selection is saved as one integer that packs the event
+ * id and spot id as eventId * 100 + spotId. The two From helpers unpack it with division and
+ * remainder. The spot of each event is saved unpacked under a key of its own. Each save writes its
+ * values and then flushes save data once.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
 	//--セーブデータキー--
 	public const string KeySelctedOutingSpot = "OutingMap_SelectedOutingSpot";
     public const string KeyAccessedOutingEvent = "OutingMap_AccessedOutingEvent";
+    public const string KeySelectedSpotOfEventPrefix = "OutingMap_SelectedOutingSpot_Event"; //後ろにイベントIDを付けて使います
 
     //--デフォルトID--
     public const int DefaultEventSpotID = 0;
     public const int DefaultEventID = 0;
+    public const int NoSpotID = -1; //まだスポットが選択されていないことを表します
 
 
     //--その他定数--
@@ -48,16 +51,29 @@
         return eventSpotId % EventIdShift;
     }
 
+    /// <summary>
+    /// イベントごとの選択スポットを保存するキーを作り出します
+    /// </summary>
+    /// <param name="eventId">イベントID</param>
+    /// <returns></returns>
+    private static string GetSelectedSpotKeyOf(int eventId)
+    {
+        return KeySelectedSpotOfEventPrefix + eventId;
+    }
+
     // スポットの保存・読み込み --------------------------------------------------
 
     /// <summary>
-    /// 選択したスポットのIDを保存します
+    /// 選択したスポットのIDを、最後の選択とイベントごとの選択の両方に保存します
     /// </summary>
     /// <param name="spotId">おでかけ先のID</param>
     public static void SaveSelectedSpot(int eventId, int spotId)
     {
         int eventSpotId = GetEventSpotID(eventId, spotId);
+        // The previous selection must be carried over before it is overwritten here.
+        CarryOverLastSelection();
         AppSaveDataManager.SetInt(KeySelctedOutingSpot, eventSpotId);
+        AppSaveDataManager.SetInt(GetSelectedSpotKeyOf(eventId), spotId);
         AppSaveDataManager.Save();
     }
 
@@ -69,6 +85,44 @@
     {
         // With nothing saved this returns 0, which unpacks to event 0 and spot 0.
         return AppSaveDataManager.GetInt(KeySelctedOutingSpot, DefaultEventSpotID);
+    }
+
+    /// <summary>
+    /// 指定したイベントで最後に選択したスポットのIDを読み込みます
+    /// </summary>
+    /// <param name="eventId">イベントID</param>
+    /// <returns>おでかけ先ID。まだ選択がなければNoSpotID</returns>
+    public static int LoadSelectedSpotIdOf(int eventId)
+    {
+        int spotId = AppSaveDataManager.GetInt(GetSelectedSpotKeyOf(eventId), NoSpotID);
+        if (spotId != NoSpotID)
+        {
+            return spotId;
+        }
+
+        // Older save data holds only the last selection, so use it if it belongs to this event.
+        int lastEventSpotId = AppSaveDataManager.GetInt(KeySelctedOutingSpot, NoSpotID);
+        if (lastEventSpotId == NoSpotID || GetEventIdFrom(lastEventSpotId) != eventId)
+        {
+            return NoSpotID;
+        }
+        return GetSpotIdFrom(lastEventSpotId);
+    }
+
+    /// <summary>
+    /// 最後の選択を、そのイベントの選択として引き継ぎます
+    /// </summary>
+    private static void CarryOverLastSelection()
+    {
+        int lastEventSpotId = AppSaveDataManager.GetInt(KeySelctedOutingSpot, NoSpotID);
+        if (lastEventSpotId == NoSpotID)
+        {
+            return;
+        }
+
+        // A spot already saved for that event is read back and kept as it is.
+        int lastEventId = GetEventIdFrom(lastEventSpotId);
+        AppSaveDataManager.SetInt(GetSelectedSpotKeyOf(lastEventId), LoadSelectedSpotIdOf(lastEventId));
     }
 
 
